When an imported Part2 row fails the length check, the error can give the wrong row number, because blank rows dropped earlier are not counted. It also omits the allowed and actual lengths. The message should identify the imported row and include both lengths, so users can correct the workbook.

The loop removes blank rows from importResult in place and steps i back, and both length errors then build their row number from i + 1. That number is a position in the already shortened list, not in the list the importer returned. Every blank row above the faulty one lowers it by one, so the message points at a row that may be perfectly valid. The text also says only that the length does not match the format, leaving the user to guess the limit and how far the value exceeds it.

Take four imported rows where the second is blank and the third holds "AB" in column index 2. Today the second row is removed, the former third row is checked with i equal to 1, and the message says row 2, column 2. With the removed rows counted, the same input gives row 3, column 2, one character allowed and two received. If there are no blank rows above the fault, the count is zero and the row number is the same as now; only the lengths are new.

I prefer a running count of removed rows to checking all lengths before removing anything. A separate pass would also give correct positions, but it would duplicate the traversal, and the loop already has a single point where a row disappears. Incrementing there keeps the count in step with the list, including for consecutive blank rows. The limits of 1 and 500 stay, as do the exception type, the order of the two checks and the opening wording of the message. The column figure also stays as it is: it matches the index used in the code, and changing its base would be a separate decision.

The corrected number is relative to the rows the importer returns. Whether that equals the sheet row depends on how the importer treats headings, which still has to be checked, so I don't add any guessed offset. A test should place one blank row, then two in succession, above an overlong value and pin the reported row, limit and length for both columns. It should also confirm that values of exactly 1 and 500 characters still pass, and that blank rows are still absent from a successful result.

@@ -47,6 +47,9 @@
                 if (file.First == DialogResult.OK)
                 {
                     var importResult = _partExcelImporter1125315.Import(file.Second, Excel1125315PartName.Part2.GetStringValueFrom());
+                    // Blank rows removed so far; added back when an error reports a row number, so
+                    // that the number refers to the rows as they were imported.
+                    var removedRows = 0;
                     // Count() is re-evaluated on each pass, so removing rows shortens the loop.
                     for (int i = 0; i < importResult.Count(); i++)
                     {
@@ -59,16 +62,21 @@
                             // 1 for the former row 2.
                             importResult.RemoveAt(i);
                             i--;
+                            removedRows++;
                             continue;
                         }
 
+                        var rowNumber = i + removedRows + 1;
+
                         // Column index 2 may hold at most one character and index 6 at most 500;
-                        // longer values throw.
+                        // longer values throw, and the message gives the allowed and actual length.
                         if (importResult[i][2].Length > 1)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {2}");
+                            throw new Exception($"Длина строки не соответствует формату! Строка {rowNumber} столбец {2}. " +
+                                $"Допустимо символов: {1}, получено: {importResult[i][2].Length}");
 
                         if (importResult[i][6].Length > 500)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {6}");
+                            throw new Exception($"Длина строки не соответствует формату! Строка {rowNumber} столбец {6}. " +
+                                $"Допустимо символов: {500}, получено: {importResult[i][6].Length}");
                     }
                     // The importer's list, with blank rows already removed in place, becomes the
                     // result.
